The pool tests work with a single effect prefab, so nothing checks how different keys behave beside each other. A pool that handed out an instance of the wrong effect, or that kept separate instances for each link of the same effect, could pass unnoticed.

Please cover this: two effects with similar names must each keep to their own instances, on a miss, after a preload with different counts and after a clear. One effect asked for under two links must share its instances. Existing checks should stay at least as strict as they are.

The pool takes keys of the form name and link, joined by a bar. The comment beside the Effect constant says that the part before the bar is both the prefab name and the name of the pooled child, and that the tests use that part alone to look into Pool.Dic. That is a statement about which keys share instances, and it deserves checks of its own.

Today the fixture makes that hard. It writes one prefab under Effects, eft_pooltest, and one under UnitVisuals, P99. They come from different folders and their names have nothing in common, so they say little about whether a lookup tells two similar effects apart. Effect is also the only effect key constant, and its link is Battle, so there is no ready way to ask for the same prefab under a second link.

The first thing I need is therefore a second effect prefab. I call it eft_pooltest2 on purpose: it begins with the whole of the first name. If the pool ever compared names loosely, for example by prefix, a pair like eft_pooltest and eft_pooltest2 would trip over it, whereas two unrelated names would not. Its child is FromOtherEffect, following the existing marker children, so a test can tell from the object itself which prefab it was made from.

I write that file in the fixture constructor together with the others, before the engine is reset and the root is set. The alternative is to open Write to the nested classes and let each test create what it needs. That would make every such test depend on when resources are looked up, which is probably on demand but is not something these tests should assume. One more small file per fixture is a cheap price for avoiding the question.

Order matters in the test for two names. I ask for eft_pooltest2 first and leave it inactive, then ask for eft_pooltest. At that moment the only free child has the longer name. A pool that matches exactly loads a new object named eft_pooltest. A pool that matched by prefix would return the child named eft_pooltest2, and both the NotSame check and the name check would fail. Asking in the opposite order would let that mistake through, because the shorter name would find its own instance first.

After that the test asks for both keys again. Both objects are still inactive, so each key should give back exactly the object it gave before, and the pool should still have 2 children. This pins reuse per name as well as separation: a pool that kept names apart by simply loading every time would fail on the Same checks.

The link is the opposite case. With Effect the key is eft_pooltest|Battle, and the new constant makes eft_pooltest|Common. Both have eft_pooltest before the bar, so a free instance obtained through the first should come back through the second. Common is a link that the sound test already uses, so I am not inventing an odd one. Once the object is set active, the second key must no longer return it, and the list under eft_pooltest should hold 2 instances. That shows that being taken is shared across links too, and not only being free.

Preloading is where two names meet in a single call, since ResourceCache.Load accepts a dictionary of counts. The present test passes only one entry, eft_pooltest with 2. With one entry, a mistake such as applying one count to every name has no chance to show. I use 2 for the first and 1 for the second, so mixed-up counts give different list lengths.

For that input I expect 2 instances under eft_pooltest, 1 under eft_pooltest2 and 3 children in all. The single preloaded eft_pooltest2 must be the object that is handed out first. Asking for the same key once more, while that one is active, must bring a different object and raise that list to 2. The list for eft_pooltest must stay at 2, with both instances inactive. This covers running past the preloaded count, and it shows that free instances of one name are not lent to another.

Two tests now need the same sequence of starting the load, setting a flag in the callback and stepping the engine until the flag is set. I move it into a private helper within the class that uses it, keeping the limit of 2 seconds and the assertion that the load finishes. It does not belong in the fixture, because only the tests that go through the game need to preload.

While touching that test I notice that it holds on to the list taken straight from Pool.Dic. That is probably the pool's own live list, so an instance loaded later would appear in it as well, and a later check that something is among the preloaded ones would accept it. Copying the list right after the load makes it a true snapshot: with 2 preloaded, the copy still holds those 2 whatever happens afterwards. The count check on it stays as it is, and the test only becomes stricter.

Clearing needs the same treatment. A clear that dropped only the first name it met would look fine with one effect in the pool. With one free instance of each, both references must compare equal to null after a step of one thirtieth of a second, and Pool.Dic must be empty. I compare with == because Unity treats a destroyed object as null through its operator while the C# reference remains, so Assert.Null would give the wrong answer.

Then I ask only for eft_pooltest2. It must come back with its own marker child and a single entry, while eft_pooltest must have no key in the dictionary. I leave both instances inactive before the clear and make no claim about active ones, because what a clear should do with an object still in use is a separate decision that these tests should not settle by accident.

I leave sounds out of the new cases. Playing the same sound twice involves choices made by SoundManager, perhaps about repeated or finished sounds, and not just the naming rule of the pool. The opening comment gains a mention of which keys share instances, so that it still sums up what the tests check. Nothing outside the tests has to change; if one of the new cases fails, the pool departs from the rule that the comments already state.

@@ -4,7 +4,8 @@
  * Engine.ResourcesRoot at that folder and calls ResourceCache.Create, and Dispose resets again,
  * restores the previous root and deletes the folder. The tests then reach the pool only through
  * ResourceCache.Pool. They check which folder a miss loads from, that inactive instances count as
- * free, how the pool grows, and how ResourceCache.Load, Clear and SoundManager use it.
+ * free, how the pool grows, which keys share instances and which do not, and how
+ * ResourceCache.Load, Clear and SoundManager use it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Pool.Dic by that part alone.
         /// </summary>
         const string Effect = "eft_pooltest|Battle";
+        /// <summary>
+        /// the same prefab as Effect behind another link, so both keys share their instances.
+        /// </summary>
+        const string EffectOtherLink = "eft_pooltest|Common";
+        /// <summary>
+        /// another prefab whose name begins with the whole name of the first, so a loose name match
+        /// would mix the two up.
+        /// </summary>
+        const string OtherEffect = "eft_pooltest2|Battle";
 
         public abstract class Fixture : IDisposable
         {
@@ -48,6 +58,8 @@
                 // instance came from.
                 Write("Effects/eft_pooltest", "{ \"name\": \"eft_pooltest\", \"children\": [ { \"name\": \"FromEffects\" } ] }");
                 Write("UnitVisuals/P99", "{ \"name\": \"P99\", \"children\": [ { \"name\": \"FromUnitVisuals\" } ] }");
+                // a second effect with its own marker, to tell the instances of two names apart.
+                Write("Effects/eft_pooltest2", "{ \"name\": \"eft_pooltest2\", \"children\": [ { \"name\": \"FromOtherEffect\" } ] }");
                 // Reset runs first and the root is set after it; Create comes last so the cache
                 // loads from this folder.
                 Engine.Reset();
@@ -145,6 +157,36 @@
                 Assert.NotSame(first, Pool.GetObject(Effect, true));
             }
 
+            [Fact]
+            public void TwoNames_KeepToTheirOwnInstances()
+            {
+                // the longer name comes first, so it is the only free child when the shorter one is
+                // asked for.
+                GameObject other = Pool.GetObject(OtherEffect, false);
+                GameObject effect = Pool.GetObject(Effect, false);
+
+                Assert.NotSame(other, effect);
+                Assert.Equal("eft_pooltest", effect.name);
+                Assert.Equal("eft_pooltest2", other.name);
+                Assert.NotNull(other.transform.Find("FromOtherEffect"));
+                // both are still free, so each key gets its own one back.
+                Assert.Same(effect, Pool.GetObject(Effect, false));
+                Assert.Same(other, Pool.GetObject(OtherEffect, false));
+                Assert.Equal(2, Pool.transform.childCount);
+            }
+
+            [Fact]
+            public void TheLink_DoesNotSplitTheInstances()
+            {
+                GameObject first = Pool.GetObject(Effect, false);
+                Assert.Same(first, Pool.GetObject(EffectOtherLink, false));
+
+                // taken is taken under either link.
+                first.SetActive(true);
+                Assert.NotSame(first, Pool.GetObject(EffectOtherLink, false));
+                Assert.Equal(2, Pool.Dic["eft_pooltest"].Count);
+            }
+
             // BattleManager keeps its pre-made enemies inactive in the pool, renamed "*_NOPOOL"
             [Fact]
             public void ARenamedInstance_IsNeverHandedOut()
@@ -160,16 +202,24 @@
 
         public class ThroughTheGame : Fixture
         {
+            /// <summary>
+            /// asks for that many instances of each name and the callback sets loaded; the load
+            /// completes over frames, so RunUntil steps the engine for up to 2 seconds.
+            /// </summary>
+            static void Preload(Dictionary<string, int> counts)
+            {
+                bool loaded = false;
+                ResourceCache.Instance.Load(counts, () => loaded = true, false);
+                Assert.True(Engine.RunUntil(() => loaded, 2f));
+            }
+
             // GameManager.DebugResourceCache off: ResourceCache.Load preloads, the pool hands those out without loading
             [Fact]
             public void PreloadedInstances_AreHandedOut()
             {
-                bool loaded = false;
-                // asks for 2 instances of eft_pooltest and the callback sets loaded; the load
-                // completes over frames, so RunUntil steps the engine for up to 2 seconds.
-                ResourceCache.Instance.Load(new Dictionary<string, int> { { "eft_pooltest", 2 } }, () => loaded = true, false);
-                Assert.True(Engine.RunUntil(() => loaded, 2f));
-                List<GameObject> preloaded = Pool.Dic["eft_pooltest"];
+                Preload(new Dictionary<string, int> { { "eft_pooltest", 2 } });
+                // a copy, so an instance loaded later cannot pass for a preloaded one.
+                List<GameObject> preloaded = new List<GameObject>(Pool.Dic["eft_pooltest"]);
                 Assert.Equal(2, preloaded.Count);
 
                 GameObject a = Pool.GetObject(Effect, true);
@@ -181,6 +231,25 @@
                 // still 2 children, so both hand-outs came from the preload and nothing new was
                 // loaded.
                 Assert.Equal(2, Pool.transform.childCount);
+            }
+
+            [Fact]
+            public void PreloadingTwoNames_FillsEachWithItsOwnCount()
+            {
+                Preload(new Dictionary<string, int> { { "eft_pooltest", 2 }, { "eft_pooltest2", 1 } });
+
+                GameObject preloaded = Assert.Single(Pool.Dic["eft_pooltest2"]);
+                Assert.Equal(3, Pool.transform.childCount);
+                Assert.Same(preloaded, Pool.GetObject(OtherEffect, true));
+
+                // the only preloaded one is taken now, so this name grows and the other lends none.
+                Assert.NotSame(preloaded, Pool.GetObject(OtherEffect, true));
+                Assert.Equal(2, Pool.Dic["eft_pooltest2"].Count);
+                Assert.Equal(2, Pool.Dic["eft_pooltest"].Count);
+                foreach (GameObject free in Pool.Dic["eft_pooltest"])
+                {
+                    Assert.False(free.activeSelf);
+                }
             }
 
             // BattleManager's reborn: ResourceCache.Clear empties the pool, the next key loads anew
@@ -203,6 +272,26 @@
             }
 
             [Fact]
+            public void Clear_EmptiesEveryName()
+            {
+                GameObject effect = Pool.GetObject(Effect, false);
+                GameObject other = Pool.GetObject(OtherEffect, false);
+
+                ResourceCache.Instance.Clear();
+                Engine.Step(1f / 30f);
+
+                // == and not Assert.Null, because the references outlive the destroyed objects.
+                Assert.True(effect == null);
+                Assert.True(other == null);
+                Assert.Empty(Pool.Dic);
+                // asking for one name brings back that one alone.
+                GameObject fresh = Pool.GetObject(OtherEffect, false);
+                Assert.NotNull(fresh.transform.Find("FromOtherEffect"));
+                Assert.Single(Pool.Dic["eft_pooltest2"]);
+                Assert.False(Pool.Dic.ContainsKey("eft_pooltest"));
+            }
+
+            [Fact]
             public void SoundManager_PlaysAKeyOnAPooledSource()
             {
                 SoundManager.Play("audio_pooltest|Common", 0.5f);
